When a shop's card list has an empty entry, or the list changes after the table is built, the shop card view fails with a bare null reference or a generic index error. Nothing says which shop or which row was at fault, and the view has already taken the bad list by then.

A list with an empty entry should be refused up front, leaving the view's current list in place. Any failure on a row, including being handed the wrong kind of cell to reuse, should name the shop type and the row index. A null or empty list must still mean "no cards".

The trouble starts in BuildTable, which stores whatever it receives in mPurcasableList and only asks whether the list is null or has fewer than one element. A list with cards in it but a hole in the middle passes that test. The hole is noticed only later, when GetCellHeight takes mPurcasableList[index] and reads card.RemainCount from it.

Take a list of three where the entry at index 1 is null. Today the field is assigned, the count test is satisfied, and measuring row 1 dereferences null. The result is a NullReferenceException whose message mentions neither the shop, the row nor the list. By then the field already points at the bad list, and the previous table has probably been torn down too, since the class rebuilds it on each call. With the check in front, the same input gives an ArgumentException for cardList whose text is the shop type followed by "shop card list has no card at index 1 (count 3)."

The check has to be the first thing BuildTable does. If it ran after the assignment, the message would improve but the view would still be left holding a list it cannot draw. Running first, a refused list leaves the field, and everything BuildTable does after it, untouched. One limit remains: the list is kept by reference, so if a caller puts a null into the very list that is already on display and passes it again, the old table reads that same damaged list. I accept that, because a defensive copy would change how later changes to the list show up.

I considered skipping null entries instead of refusing them. That looks friendlier, but taps report a row index back to the owner, and the owner presumably uses it to look into its own list. Dropping an entry would shift every later row by one, so a purchase tap could land on the wrong card. In a shop, failing clearly is much better than selling the neighbour.

A check at build time is not enough by itself, precisely because the list is shared. GetCellHeight and the cell factory both index it later, whenever the table asks. If five cards are shown and the owner trims the list to three, a request for row 4 hits the list indexer and raises an ArgumentOutOfRangeException with only the library's generic wording. I want both reads to go through one accessor, GetCard, so they describe the failure the same way.

For that case GetCard keeps the ArgumentOutOfRangeException type, so anything that catches it today still does. What changes is the content: it carries 4 as the actual value, and the text gives the shop type and a count of 3. If the row exists but has become null since the build, GetCard throws an InvalidOperationException, because the fault is then the state of the list and not the index the table asked for. The factory currently passes such a null straight to cell.Update, so this also stops it at the boundary.

The third blind spot is cell reuse. The factory does reuseCell as ShopItemCell and then sets cell.Index, so an object of any other type turns into null and fails one step later with the real type lost. An explicit check can report that type and the row. Quietly building a new cell in that branch would hide a wiring mistake in the table, so I prefer to throw. A plain cast would fail in the right place, but its message would lack the shop and the row.

In the factory I also read the card before assigning cell.Index. With the present order, a failing read leaves a reused cell carrying the new index beside its old content, and its tap handlers go by that index. Reading first means a failed row leaves the cell's index and content agreeing with each other.

Valid input sees no difference. A null list returns from the check at once, an empty one never enters the loop, and both reach the existing no-card test as before. For a full list the cost is a single pass over the entries, which is small beside building the table. More than one controller owns a view of this class, which is why the shop type belongs in every message. The class comment should also state the new refusal, since it describes what BuildTable accepts.

Tests should pin down that a list with a null at index 1 of 3 raises ArgumentException naming that index and count, and that a good list built beforehand is still the one in use. They should also cover null and empty lists passing without an exception, a list shortened after the build giving the index and current count, and a foreign reuse object being reported by its type name.

@@ -5,6 +5,8 @@
  * rows through three delegates: row count, row rect and cell factory. Row heights vary per card.
  * Purchase and card taps report the row index to the constructor's callbacks, while filter and
  * sort taps go to the public callback fields.
+ * A list with a null entry is refused before the current display is touched, and a row that
+ * cannot be read later is reported with the shop type and the row index.
  */
 namespace BraleZo.ReversiD.Main.Views
 {
@@ -54,8 +56,15 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Shows cardList, or the no-card label when it is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">cardList holds a null entry.</exception>
         public void BuildTable(bool resetScrollPotision, List<IShopCard> cardList, bool isFiltered, CardSort sort = CardSort.RARITY)
         {
+            // Runs first so that a refused list leaves the previous build in place.
+            this.CheckCardList(cardList);
+
             // A null or empty list shows the no-card label, and any other list rebuilds the table.
             // The list is kept by reference and read later by the delegates.
             this.mPurcasableList = cardList;
@@ -107,6 +116,28 @@
             });
             this.mAsset_mc.addChild(this.mHeader_mc);
             this.mHeader_mc.PossessionCardHidden = false;
+        }
+
+        /// <summary>
+        /// Throws when the list holds a null entry, naming its position. A null or empty list
+        /// passes, as it stands for "no cards".
+        /// </summary>
+        private void CheckCardList(List<IShopCard> cardList)
+        {
+            if (cardList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (cardList[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} shop card list has no card at index {1} (count {2}).", this.mShopType, i, cardList.Count),
+                        "cardList");
+                }
+            }
         }
 
         private void AddNoCardView()
@@ -188,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one row's card. The list can change after BuildTable has checked it, so a row
+        /// that cannot be read is reported here with the shop type, index and current count.
+        /// </summary>
+        private IShopCard GetCard(int index)
+        {
+            var count = mPurcasableList.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} shop card table asked for a row outside its list (count {1}).", this.mShopType, count));
+            }
+
+            var card = mPurcasableList[index];
+            if (card == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} shop card list lost its card at index {1} (count {2}).", this.mShopType, index, count));
+            }
+
+            return card;
+        }
+
         private int DelegateNumOfCells()
         {
             return mPurcasableList.Count;
@@ -216,7 +270,7 @@
         private float GetCellHeight(int index)
         {
             var height = 0f;
-            var card = mPurcasableList[index];
+            var card = this.GetCard(index);
             // Only a card with RemainCount -1 and no class restriction uses the plain height.
             // Every other card gets an extra TRADABLE_COUNT_HEIGHT.
             if (card.RemainCount == -1 && !card.ExistClassRestricted)
@@ -253,10 +307,17 @@
             else
             {
                 cell = reuseCell as ShopItemCell;
-            }
-
+                if (cell == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} shop card table got a {1} to reuse at index {2}, not a ShopItemCell.", this.mShopType, reuseCell.GetType().Name, index));
+                }
+            }
+
+            // Read before Index is set, so a failed row leaves a reused cell as it was.
+            var card = this.GetCard(index);
             cell.Index = index;
-            cell.Update(mPurcasableList[index]);
+            cell.Update(card);
 
             return cell;
         }
